The language chosen from the menu is lost on restart. Save only switches the current thread's culture and never writes the choice anywhere, so the no-argument Load reads a file that nothing in this class maintains. That Load also treats a blank file, or one whose content starts with whitespace, as English, even when the machine is Japanese. The menu's check marks are only placed when Japanese is active, so in English they can point at the wrong item. That makes a click do nothing, or prompt for a pointless relaunch. The choice should persist, and the menu should reflect the active language.

The class reduces every language name to "ja" or "en" and sets the thread's UI culture to it. The same test, name.StartsWith("ja") with one branch that builds new CultureInfo("ja") and another that builds new CultureInfo("en"), is written out four times: once in Load(), twice in Load(string) and once in Save. Any fix to the narrowing would have to be made in all four places, and the persistence I want to add would make a fifth copy. So the first step is to move that choice into one private helper, Apply, which narrows a name, assigns the culture and returns the narrowed name.

The main gap is in Save. Its name promises persistence, but today its body is identical to the non-empty branch of Load(string): it sets the culture and returns. The no-argument Load reads Language.txt under AppDataPath.CurrentVersion, yet nothing here ever writes that file. A user who picks Japanese from the menu and agrees to relaunch gets Japanese only if some other part of the program stores the setting. For programs that rely on the no-argument Load, the choice simply disappears.

Save will therefore write the narrowed name to the same path that Load reads. The file holds nothing but a culture name, and Load only checks whether it starts with "ja". Writing "ja" or "en" keeps exactly the contents that Load already understands, so older files stay readable and new files read back the same way. I write the narrowed value rather than the caller's raw string. That way a call like Save("ja-JP") stores "ja", which matches what the thread actually ends up with.

The write can fail. The directory may not exist yet, or the location may be read-only. Load already swallows read failures and falls back, and a language switch from a menu should not crash the form over a settings file. So Save first creates the directory from Path.GetDirectoryName(path) and then writes. It catches IOException and UnauthorizedAccessException and otherwise lets the culture change stand for the session. I catch only those two types rather than everything. A failure of another kind, such as a bad path from AppDataPath, is more likely a programming error than an environmental one. The directory name is probably never empty, because the path is built with Path.Combine from a version folder, but that still has to be checked against AppDataPath.

Load() has two weaknesses of its own. When the file exists but is empty, ReadAllText returns "", and "".StartsWith("ja") is false, so the thread is forced to English. That happens even when the catch branch would have kept a Japanese machine Japanese. The no-argument Load is therefore stricter about an empty file than about a missing one. That is inconsistent with Load(string), whose comment says null or empty keeps the thread's own culture. The second weakness is that content with leading whitespace, for example a file saved by hand as " ja" or with a blank first line, fails the StartsWith test.

The new Load() trims what it reads. It leaves the name empty on any read failure and then applies the same rule as Load(string): an empty name means the thread's current culture. Trailing characters such as "ja\r\n" already worked, because StartsWith ignores the tail. The trim matters for leading whitespace and for making a whitespace-only file count as blank. I keep the bare catch, since the existing comment states that any read failure should fall back. I only reword that comment so it no longer claims the fallback happens inside the catch.

Here is an example with an empty Language.txt on a thread whose culture is "ja-JP". Today language is "" and the culture becomes "en". After the change the trimmed name is empty, so Apply receives "ja-JP" and the culture becomes "ja". With a file containing "\r\nja", today the result is "en". After the change the trimmed name is "ja" and the result is "ja".

A second example concerns Save("ja-JP") when the file currently holds "en". Today the thread becomes "ja", the file still says "en", and the next Load() restores English. After the change the thread becomes "ja", the file holds "ja", and the next Load() restores Japanese.

Load(string) keeps its behaviour exactly. Null or empty applies the thread's own culture name, and anything else is narrowed by the same StartsWith rule. The helper does not guard against null, and that is deliberate. Save(null) throws today from language.StartsWith, and it will still throw from the helper, so no exception changes for callers. The one program known to call Load(string) passes Settings.Instance.Language. Tests call Load("en") to reset state, and both keep getting the same culture.

The menu setup has a real bug too. The check marks are only set when IsJapanese is true, and the comment admits that in English both are left as they were. The click handlers then use the Checked state to decide whether a switch is needed. Suppose the designer leaves both items unchecked and the culture is English. A click on the English item sees en.Checked false, calls Save("en"), and asks whether to relaunch, although nothing changed. Now suppose the designer leaves Japanese checked while the culture is English. A click on the Japanese item sees ja.Checked true and skips the switch entirely, so that click never gives the user Japanese. Setting ja.Checked to IsJapanese and en.Checked to its negation fixes both cases, and the stale comment goes with it.

The two click handlers are mirror images of each other, so I fold them into one private method that takes the owner, the target name and both items. Inside it, the clicked item is the one matching the name, and the early skip depends on that item's Checked state, as it does today. When the item is unchecked, the method calls Save, shows the same MessageBox with Resources.MessegeReLaunchApp and Resources.TextConfirm, and on Yes sets Relaunch and closes the owner. Afterwards it sets ja.Checked and then en.Checked in that order, matching the order both current lambdas use. Any CheckedChanged handlers therefore fire in the same sequence as before. The lambdas become one-line calls.

I considered a separate public method for writing the file and leaving Save alone. That would leave Save meaning "set culture" and put the burden on every caller to remember a second call. FormMain already calls Save at the moment the user commits to a language, which is exactly where persistence belongs. One side effect callers will notice is that Save now touches the disk. That includes the test harness, which probably reaches Save through the form, so the tests should reset the file or tolerate it.

Several things are worth pinning down in tests. Save("ja") followed by Load() should give IsJapanese true. The same check should hold after Save("ja-JP"), and the file should then contain "ja". A blank file on a "ja-JP" thread should stay Japanese after Load(). For the menu, after Load("en"), SetUpLanguageSettingToolStripMenuItems should leave en checked and ja unchecked. A click on en in that state should neither prompt nor set Relaunch. Existing assertions, such as IsJapanese after a Japanese switch and Relaunch staying false when the prompt is declined, keep holding.

Finally, the header comment gains the new facts: surrounding whitespace is ignored, a blank or missing file falls back to the thread's culture, Save writes the reduced name back, and the menu starts with the check mark on the active language.

@@ -2,8 +2,11 @@
  * Sets the current thread's UI culture to Japanese or English and wires a pair of menu items to
  * switch between them. Every entry point reduces a name to "ja" when it starts with "ja" and to
  * "en" otherwise, so "ja-JP" gives "ja" and "fr-FR" gives "en". Load with no argument reads the
- * name from Language.txt under AppDataPath.CurrentVersion. Switching from the menu changes the
- * culture, asks whether to relaunch, and on yes sets Relaunch and closes the owner form.
+ * name from Language.txt under AppDataPath.CurrentVersion, ignoring surrounding whitespace, and
+ * falls back to the thread's culture when the file is missing or blank. Save writes the reduced
+ * name back to that file so the next Load picks it up. The menu items start with the check mark
+ * on the active language. Switching from the menu changes the culture, asks whether to relaunch,
+ * and on yes sets Relaunch and closes the owner form.
  */
 using System;
 using System.IO;
@@ -45,23 +48,22 @@
 		{
 			try
 			{
-				language = File.ReadAllText(path);
+				language = File.ReadAllText(path).Trim();
 			}
 			catch
 			{
-				// Any read failure, such as a missing file, falls back to the culture the thread
-				// already has.
+				// Any read failure, such as a missing file, leaves the name empty so that the
+				// culture the thread already has is used below.
+				language = string.Empty;
+			}
+
+			// A blank file is treated like a missing one.
+			if (language.Length == 0)
+			{
 				language = Thread.CurrentThread.CurrentUICulture.Name;
 			}
 
-			if (language.StartsWith("ja"))
-			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
-			}
-			else
-			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-			}
+			Apply(language);
 		}
 
 
@@ -70,79 +72,66 @@
 			// Null or empty keeps the thread's own culture, still narrowed to "ja" or "en".
 			if (string.IsNullOrEmpty(language))
 			{
-				if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja"))
-				{
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
-				}
-				else
-				{
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-				}
+				Apply(Thread.CurrentThread.CurrentUICulture.Name);
 				return;
 			}
 
-			if (language.StartsWith("ja"))
-			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
-			}
-			else
-			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-			}
+			Apply(language);
 		}
 
 		public static void Save(string language)
 		{
-			if (language.StartsWith("ja"))
+			string name = Apply(language);
+
+			// The choice is written so that Load with no argument restores it on the next start.
+			// A failed write leaves the culture switched for this session only.
+			try
 			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, name);
 			}
-			else
+			catch (IOException)
 			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
 			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		// Narrows a culture name to "ja" or "en", makes it the thread's UI culture and returns it.
+		static string Apply(string name)
+		{
+			string narrowed = name.StartsWith("ja") ? "ja" : "en";
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(narrowed);
+			return narrowed;
 		}
 
 		public static void SetUpLanguageSettingToolStripMenuItems(Form owner, ToolStripMenuItem ja, ToolStripMenuItem en)
 		{
-			// When the culture is not Japanese, both check states are left unchanged.
-			if (IsJapanese)
+			// The check mark starts on whichever language is active.
+			ja.Checked = IsJapanese;
+			en.Checked = !IsJapanese;
+
+			ja.Click += (s, e) => Select(owner, "ja", ja, en);
+			en.Click += (s, e) => Select(owner, "en", ja, en);
+		}
+
+		static void Select(Form owner, string name, ToolStripMenuItem ja, ToolStripMenuItem en)
+		{
+			// Clicking an already checked item skips the culture change and the prompt; either
+			// way the check marks end up on the clicked item.
+			ToolStripMenuItem clicked = name == "ja" ? ja : en;
+			if (!clicked.Checked)
 			{
-				ja.Checked = true;
-				en.Checked = false;
+				Save(name);
+				if (MessageBox.Show(Resources.MessegeReLaunchApp, Resources.TextConfirm, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				{
+					LanguageSettingManager.Relaunch = true;
+					owner.Close();
+				}
 			}
-
-			ja.Click += (s, e) =>
-			{
-				// Clicking an already checked item skips the culture change and the prompt; either
-				// way the check marks end up on this item.
-				if (!ja.Checked)
-				{
-					Save("ja");
-					if (MessageBox.Show(Resources.MessegeReLaunchApp, Resources.TextConfirm, MessageBoxButtons.YesNo) == DialogResult.Yes)
-					{
-						LanguageSettingManager.Relaunch = true;
-						owner.Close();
-					}
-				}
-				ja.Checked = true;
-				en.Checked = false;
-			};
-
-			en.Click += (s, e) =>
-			{
-				if (!en.Checked)
-				{
-					Save("en");
-					if (MessageBox.Show(Resources.MessegeReLaunchApp, Resources.TextConfirm, MessageBoxButtons.YesNo) == DialogResult.Yes)
-					{
-						LanguageSettingManager.Relaunch = true;
-						owner.Close();
-					}
-				}
-				ja.Checked = false;
-				en.Checked = true;
-			};
+			ja.Checked = name == "ja";
+			en.Checked = name == "en";
 		}
 	}
 }
